The hole type, slot direction and support connection choices in this zone each offer a short fixed list of options, but setting any of the five properties to a number that is not on its list still stores that number in the connection and announces a change. The connection then holds a choice that its own dropdown cannot show, and the design carries on with it. Only offered options should be accepted. Anything else should leave the stored choice as it is, with no change announced. The options offered, their texts and their order must stay the same.

The zone shows enum fields as plain integers. Each enum setter compares the incoming int with the stored value, returns if they are equal, and otherwise casts the int straight to the enum, writes it to mConnection and calls NotifyPropertiesChanged. A C# cast from int to enum checks nothing, so the equality guard is the only thing between the caller and the connection.

Each of these properties also has a list property that says what may be chosen. Both hole type lists hold keys 0 through 3, both slot direction lists hold 0 and 1, and the support connection list holds 1 and 2. The lists and the setters know nothing of each other. The comment beside the first hole type cast even says that the cast does not limit the value to the four listed keys, and the one in URBeamCnx_CA_WeldedToSupport says that 0 is accepted although the list leaves it out.

Take hole type 1 stored and 7 assigned. Today 7 differs from 1, so (HoleTypes)7 goes into mConnection and a notification follows. Any reader is then told to pick up a value for which the list has no text. With the new setter, 7 passes the equality guard, fails the membership check and returns; the field still holds 1 and nothing is announced. Assigning 3 over 1 behaves as it does now: one write, one notification.

The support connection is the case that decides how the check has to work. With 1 stored, assigning 0 today writes (ConnectionTypes)0. Zero may well be a declared member of that enum, so testing whether the enum defines the value would probably let it through. What matters here is whether the user was offered the option, and that is the list's business, not the enum type's. Under the new code 0 is refused and 1 stays.

So the keys need to exist somewhere that both the setter and the list can use. I could have the setter search its own list property, but that means reading the key back out of DisplayedKeyValuePair, and all I can rely on here is its constructor. It would also fetch every display string just to compare a few integers. Small static int arrays, one per kind of choice, are simpler and leave no doubt about what is compared.

Having the arrays for the setters while the lists keep their own literal keys would create two copies that can drift, which is the same disconnect in a new form. I therefore build the lists from the arrays too. PairChoices takes the keys and the display strings and joins them by position, so a key that is offered is by construction a key that is accepted. That also leaves the hole type entries and the slot direction entries written once each, where today both are spelled out twice.

The price of pairing by position is that keys and texts must have the same length and order. If someone extends HoleTypeKeys without supplying a text, the loop runs past the end of texts and throws on the first read of the list. I prefer that to a silently missing entry. The reverse slip, a text without a key, simply leaves that text unused, so it is worth a glance in review. The connection type strings have one user only, so they stay at their list property instead of getting a method of their own.

I keep building a new array on every read. The display strings come from ASStrings, and fixing them in a static field would freeze whichever language is active when the class is first touched. Only the integer keys are static, and they do not depend on language. Anyone holding a list array also keeps a private copy, as today.

For a refused value I considered throwing an ArgumentOutOfRangeException. Nothing in these setters throws on purpose today, and they are probably driven by a property editor binding, where an exception may be swallowed or may surface in an awkward place. A quiet return matches what the setters already do when there is nothing to change, and it fits a user interface whose own dropdown never offers such a value.

I also considered announcing a change after a refusal, so that an editor reads the stored value again. That would blur the meaning of the notification, which in these setters always follows a write. It could also start a loop if some control answers the notification by pushing the same bad value back. If an editor turns out to go on showing a refused number, that has to be checked in the editor itself; I expect it never gets that far when the choice comes from the list.

The order of the two guards matters little for the outcome, but I leave the equality test first. A connection may already hold an unlisted value, for instance one set directly on mConnection or loaded from older data. Reading it still gives its number, because the getters are not touched, and assigning that same number again is still a no-op. Nothing is repaired behind the user's back; the value goes away when someone picks an offered option, which passes both guards in the usual way.

Compatibility looks safe. The zone is a private nested class, so only GPlateCBB_VM can name it, and the property names, types and attributes do not move. The one difference a caller can notice is that an int outside the list is now dropped. If another part of the view model relies on writing 0 to the support connection through this property, it would stop working; I think that is unlikely, but a search for such assignments is worthwhile before merging.

Some comments have to follow the behaviour. The header says that every setter writes unless nothing changed, so it needs the extra case for enum fields. The two remarks that describe the unchecked cast become false and have to describe the check instead. The short descriptions above the lists should say where the entries now come from, so that the next person to extend a dropdown goes to the shared keys and not to the list property.

Tests should cover all five properties, since each setter carries its own check and could be given the wrong array. For each one, every offered key should be stored with one notification, and the nearest values outside should leave the field alone with none: -1 and 4 for hole types, -1 and 2 for slot directions, 0 and 3 for the support connection. A second test should pin each list's length, order and texts, with 0 through 3 for both hole type lists, so that the move to shared keys is shown to change nothing there. A last one should store an unlisted value directly, confirm that it reads back, and then replace it with an offered key.

@@ -6,7 +6,8 @@
  * keys and ASStrings display strings. Every setter compares against the current value, returns
  * early when nothing changed, and otherwise writes first and calls NotifyPropertiesChanged second.
  * Enum fields appear here as int: getters convert the stored enum to its number and setters cast
- * the incoming int back to the enum.
+ * the incoming int back to the enum. The enum setters also return early, without writing or
+ * notifying, when the int is not one of the keys their list offers.
  */
 using System;
 using Bentley.Structural.Units;
@@ -31,6 +32,44 @@
     {
         private partial class GPlateCBB_VM_Zone14 : RegionZoneViewModel
         {
+            #region Offered choices
+
+            /// <summary>
+            /// Keys that each kind of enum-backed choice offers, in display order. The lists are
+            /// built from these arrays and the setters check against them, so the two always agree.
+            /// </summary>
+            private static readonly int[] HoleTypeKeys = { 0, 1, 2, 3 };
+            private static readonly int[] SlotDirectionKeys = { 0, 1 };
+            private static readonly int[] ConnectionTypeKeys = { 1, 2 };
+
+            private static bool IsOffered(int[] keys, int value) => Array.IndexOf(keys, value) >= 0;
+
+            /// <summary>
+            /// Pairs each key with the display string at the same position. The array is new on
+            /// every call, so the display strings are never cached here.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] PairChoices(int[] keys, params string[] texts)
+            {
+                var choices = new DisplayedKeyValuePair<int>[keys.Length];
+                for (int i = 0; i < keys.Length; i++)
+                    choices[i] = new DisplayedKeyValuePair<int>(keys[i], texts[i]);
+                return choices;
+            }
+
+            private static DisplayedKeyValuePair<int>[] HoleTypeChoices() => PairChoices(
+                HoleTypeKeys,
+                ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_0000000D,
+                ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_0000000E,
+                ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_0000000F,
+                ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_00000010);
+
+            private static DisplayedKeyValuePair<int>[] SlotDirectionChoices() => PairChoices(
+                SlotDirectionKeys,
+                ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_0000005B,
+                ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_0000005C);
+
+            #endregion
+
             #region  GussetPlate
 
             /// <summary>
@@ -164,29 +203,24 @@
                     // is chosen again, the setter returns here without writing.
                     if ((int)mConnection.URBeamCnx_SP_BP_bolts_bolt_HT == value)
                         return;
-                    // The int is cast directly to HoleTypes, and the cast does not limit it to the
-                    // four listed keys. Choosing key 3 when 1 is stored assigns (HoleTypes)3 and
-                    // then notifies once.
+                    // The cast below accepts any int, so keys the list does not offer stop here.
+                    // Choosing key 3 when 1 is stored assigns (HoleTypes)3 and then notifies once,
+                    // while 7 leaves the stored 1 in place.
+                    if (!IsOffered(HoleTypeKeys, value))
+                        return;
                     mConnection.URBeamCnx_SP_BP_bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
 
             }
             /// <summary>
-            /// Because the property is expression-bodied, a new array is built on every read. Keys
+            /// HoleTypeChoices builds a new array on every read of this property. Keys
             /// 0 through 3 are the integers the setter above casts to HoleTypes, each paired with a
             /// display string from ASStrings.
             /// </summary>
             [PropertyValues((int) ConnectionPropertiesID.URBeamCnx_SP_BP_bolts_bolt_HT)]
             public DisplayedKeyValuePair<int>[] URBeamCnx_SP_BP_bolts_bolt_HTList =>
-                new[]
-                {
-                    new DisplayedKeyValuePair<int>(0, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_0000000D),
-                    new DisplayedKeyValuePair<int>(1, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_0000000E),
-                    new DisplayedKeyValuePair<int>(2, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_0000000F),
-                    new DisplayedKeyValuePair<int>(3, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_00000010),
-
-                };
+                HoleTypeChoices();
 
             /// <summary>
             /// Hole-type visibility uses its own ID rather than the bolt's. mConnection.IsActive
@@ -212,24 +246,22 @@
                     // Re-selecting the key that is already stored ends here.
                     if ((int)mConnection.URBeamCnx_SP_BP_bolts_bolt_VertSlot == value)
                         return;
-                    // Key 1 from the list below is stored as (SlotDirection)1 and then announced
-                    // through NotifyPropertiesChanged.
+                    // Keys outside the list below stop here. Key 1 passes, is stored as
+                    // (SlotDirection)1 and is then announced through NotifyPropertiesChanged.
+                    if (!IsOffered(SlotDirectionKeys, value))
+                        return;
                     mConnection.URBeamCnx_SP_BP_bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
                 
             }
             /// <summary>
-            /// Only keys 0 and 1 are offered. The same two keys and display strings appear again
+            /// Keys 0 and 1 are offered and accepted. The same keys and display strings appear again
             /// for URBeamCnx_CA_SP_bolts_bolt_VertSlot.
             /// </summary>
             [PropertyValues((int) ConnectionPropertiesID.URBeamCnx_SP_BP_bolts_bolt_VertSlot)]
             public DisplayedKeyValuePair<int>[] URBeamCnx_SP_BP_bolts_bolt_VertSlotList =>
-                new[]
-                {
-                    new DisplayedKeyValuePair<int>(0, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_0000005B),
-                    new DisplayedKeyValuePair<int>(1, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_0000005C),
-                };
+                SlotDirectionChoices();
             
             [PropertyVisible((int) ConnectionPropertiesID.URBeamCnx_SP_BP_bolts_bolt_VertSlot)]
             public bool IsVisibleURBeamCnx_SP_BP_bolts_bolt_VertSlot => mConnection.IsActive(
@@ -645,23 +677,24 @@
                     if ((int)mConnection.URBeamCnx_CA_WeldedToSupport == value)
                         return;
                     // An incoming 2 is stored as (ConnectionTypes)2. Key 0 does not appear in the
-                    // list, but the cast accepts it, as it accepts any int.
+                    // list, so it stops here and the stored connection type stays.
+                    if (!IsOffered(ConnectionTypeKeys, value))
+                        return;
                     mConnection.URBeamCnx_CA_WeldedToSupport = (SteelFrameConnectionElements.ConnectionTypes)value;
                     NotifyPropertiesChanged();
                 }
             }
 
             /// <summary>
-            /// A new two-entry array is built on each read, pairing keys 1 and 2 with their
+            /// A new array is built on each read, pairing the accepted keys 1 and 2 with their
             /// ASStrings display strings.
             /// </summary>
             [PropertyValues((int) ConnectionPropertiesID.URBeamCnx_CA_WeldedToSupport)]
             public DisplayedKeyValuePair<int>[] URBeamCnx_CA_WeldedToSupportList =>
-                new[]
-                {
-                    new DisplayedKeyValuePair<int>(1, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_0000000B),
-                    new DisplayedKeyValuePair<int>(2, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_0000000C),
-                };
+                PairChoices(
+                    ConnectionTypeKeys,
+                    ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_0000000B,
+                    ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_0000000C);
 
             [PropertyVisible((int) ConnectionPropertiesID.URBeamCnx_CA_WeldedToSupport)]
             public bool IsVisibleURBeamCnx_CA_WeldedToSupport => mConnection.IsActive(
@@ -728,26 +761,21 @@
                 {
                     if ((int)mConnection.URBeamCnx_CA_SP_bolts_bolt_HT == value)
                         return;
-                    // Choosing key 0 when 3 is stored passes the guard, assigns (HoleTypes)0 and
+                    if (!IsOffered(HoleTypeKeys, value))
+                        return;
+                    // Choosing key 0 when 3 is stored passes both guards, assigns (HoleTypes)0 and
                     // notifies once.
                     mConnection.URBeamCnx_CA_SP_bolts_bolt_HT = (SteelFrameConnectionElements.HoleTypes)value;
                     NotifyPropertiesChanged();
                 }
             }
             /// <summary>
-            /// Same four keys and display strings as URBeamCnx_SP_BP_bolts_bolt_HTList, but a
+            /// Same HoleTypeChoices entries as URBeamCnx_SP_BP_bolts_bolt_HTList, but a
             /// separate property tied to the CA hole-type ID, and a fresh array on each read.
             /// </summary>
             [PropertyValues((int) ConnectionPropertiesID.URBeamCnx_CA_SP_bolts_bolt_HT)]
             public DisplayedKeyValuePair<int>[] URBeamCnx_CA_SP_bolts_bolt_HTList =>
-                new[]
-                {
-                    new DisplayedKeyValuePair<int>(0, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_0000000D),
-                    new DisplayedKeyValuePair<int>(1, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_0000000E),
-                    new DisplayedKeyValuePair<int>(2, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_0000000F),
-                    new DisplayedKeyValuePair<int>(3, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_00000010),
-
-                };
+                HoleTypeChoices();
 
             [PropertyVisible((int) ConnectionPropertiesID.URBeamCnx_CA_SP_bolts_bolt_HT)]
             public bool IsVisibleURBeamCnx_CA_SP_bolts_bolt_HT => mConnection.IsActive(
@@ -767,22 +795,20 @@
                 {
                     if ((int)mConnection.URBeamCnx_CA_SP_bolts_bolt_VertSlot == value)
                         return;
+                    if (!IsOffered(SlotDirectionKeys, value))
+                        return;
                     mConnection.URBeamCnx_CA_SP_bolts_bolt_VertSlot = (SteelFrameConnectionElements.SlotDirection)value;
                     NotifyPropertiesChanged();
                 }
                 
             }
             /// <summary>
-            /// Offers the same keys 0 and 1 as the SP slot-direction list, built anew on every
+            /// Offers the same SlotDirectionChoices as the SP slot-direction list, built anew on every
             /// read.
             /// </summary>
             [PropertyValues((int) ConnectionPropertiesID.URBeamCnx_CA_SP_bolts_bolt_VertSlot)]
             public DisplayedKeyValuePair<int>[] URBeamCnx_CA_SP_bolts_bolt_VertSlotList =>
-                new[]
-                {
-                    new DisplayedKeyValuePair<int>(0, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_0000005B),
-                    new DisplayedKeyValuePair<int>(1, ASConnectionDesign.LanguageStrings.ASStrings.DROPDOWN_SER_0000005C),
-                };
+                SlotDirectionChoices();
             
             /// <summary>
             /// Visibility for the CA slot direction is evaluated under its own ID, separately from
